Let a format in the document build on another one. Today every format stands alone: if only an id and a text colour are given, the background is stored as null and the size as 0.0, so each variant of a house style has to repeat all its values. Changing the shared style later means correcting every variant by hand.

A variant should name the format it builds on, state only what differs, and follow along when that format is replaced. An unknown base, or a format that would end up building on itself, should be rejected with a clear error. Existing ways of adding formats keep their results.

The document stores formats by id, and each one is an island. When I add a format from single values, the text colour and background go into it exactly as passed, and the comment there says outright that null colours and a size of 0.0 are stored as they are. Only the font name is treated differently: an empty one is not assigned, so the default of TextFormatierung remains. Nothing connects a format to another format in the same document.

That hurts as soon as a document has a family of styles. Suppose "Basis" has the font "Arial", size 11.0 and a white background, and I want "Warnung" to be the same in red. Adding "Warnung" with only a red text colour today yields a format with a null background and size 0.0, and the font is whatever TextFormatierung starts with, not what "Basis" uses. To get what I mean I must repeat the background, the font and the size.

The second half of the problem shows when "Basis" changes. Adding a format whose id already exists replaces the stored one, which is a sensible way to restyle a document. But it replaces only that one entry. If "Basis" is added again with size 12.0, a "Warnung" that copied 11.0 by hand stays at 11.0, because the document has never been told that the two belong together.

The tempting small fix is to let the existing method fill missing values from some default format. I reject that. A null colour is a legal argument today and may well mean "no colour" to the code that writes the document; I would have to check that, and callers relying on it would silently get something else. So the plain way of adding a format keeps its meaning, and building on another format becomes a separate method, HinzufuegenAbgeleiteteFormatierung, which takes the id, the base id and then the same optional values in the same order.

Another option is to copy the base's values once at the moment of adding. That removes the repetition but not the restyling problem, because the copy goes stale with the next replacement of the base. So I remember, per derived id, which base it has and which values were given explicitly. That is the small nested class FormatAbleitung, kept in a dictionary next to the formats.

There are then two ways to produce the finished format: work it out whenever the formats are listed, or keep the finished result in _formate and refresh it when the base changes. I choose the second. AlleFormate can go on returning the values of _formate without any change to its code, and whoever reads that list gets complete ITextFormatierung objects and needs no idea of derivation. The price is that a refresh puts a new object into the entry, so a reference taken from an earlier list shows the old state. The comment on that property should say so.

Computing a derived format starts with new TextFormatierung(basis), the same copying constructor that already protects the document from later changes to the caller's object. I then set the id and overwrite only what was given: a colour that is not null, a font name that is not empty, a size above 0.0. With "Basis" as above, "Warnung" derived with red comes out as red on white in "Arial" at 11.0. After "Basis" is added again with size 12.0, "Warnung" has 12.0 and is still red.

Chains have to work too. If "Hinweis" builds on "Warnung" and sets only size 9.0, it takes the red from "Warnung" and the font from "Basis". Replacing "Basis" must therefore refresh "Warnung" first and "Hinweis" afterwards. The refresh is recursive for this reason: it writes one derived format and then turns to those that build on it. Every format has at most one base, so nothing is visited twice in a pass. While the loop runs over _abgeleitet only _formate is written, so the enumeration remains valid.

Recursion like this is only safe without cycles. A cycle can arise because ids may be redefined: "Warnung" builds on "Basis", and then someone derives "Basis" from "Warnung". Before storing anything I follow the chain of bases from the requested base; if it reaches the id being defined, the call is refused. The walk begins with the base itself, so deriving a format directly from itself is covered by the same check. It always ends, because every derivation accepted so far has passed it.

A missing base needs a decision. The code at this spot quietly ignores a null format or an empty id, and I keep ignoring an empty id in the new method for consistency. Ignoring an unknown base would be worse, though: the derived format would simply be absent, and RtfSchreiber throws when a format id is not in the document, far away from the actual mistake. So I throw an ArgumentException that names the base id. Both checks come before the first write, so a refused call leaves the document as it was. This does mean the base has to be added before its variants, which the documentation states.

The existing replacement path needs care in one more respect. If "Warnung" is derived and someone then adds a complete "Warnung" in the plain way, the last call has to win for good. Without removing the remembered derivation, the next change to "Basis" would overwrite the complete format with a computed one. So the plain path drops the derivation for that id and then refreshes whatever builds on it. The branch between replacing and adding can collapse into a single indexer assignment, since that does both. For documents without derived formats the outcome is the same as now.

There is a limit I accept: because null means "take it from the base", a derived format cannot take away a colour its base has. Someone who needs that still has the plain method. In the other direction, a colour that is null in the base remains null in the variant, as there is nothing to inherit. A negative size counts as not given, since only values above 0.0 overwrite.

The new method sits on Dokument only. The error report code creates a Dokument directly and sets its FormatId to "Globales Format", so it could use derivation at once. Callers that hold only an IDokument would need the method on that interface as well; that is a compatible follow-up, but it touches a contract I would rather extend deliberately. One thing that does not follow automatically is a direct change to an object obtained from AlleFormate: only adding a base anew triggers the refresh.

Tests should pin down the "Basis" and "Warnung" pair before and after the base is replaced, and the chain with "Hinweis", whose 9.0 must survive while its inherited colour and font follow. They should also check that a plain "Warnung" added later is left alone when "Basis" changes, that an unknown base and both kinds of cycle throw ArgumentException and leave the list of formats unchanged, and that a plain format with null colours and size 0.0 is still stored exactly that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -7,17 +8,54 @@
     /// <summary>
     /// Holds the formats by Id and the sections in the order they were added. The Standard format
     /// is always present, so FormatId starts out pointing at a known format.
+    /// A format can be derived from another one. It then states only its differences and follows
+    /// its base when the base is replaced.
     /// </summary>
     class Dokument : IDokument
     {
         private Dictionary<string, ITextFormatierung> _formate;
         private List<IDokumentAbschnitt>              _abschnitte;
+
+        // Derivations by the Id of the derived format. The finished format itself is in _formate.
+        private Dictionary<string, FormatAbleitung>   _abgeleitet;
+
+        /// <summary>
+        /// Merkt sich, worauf eine abgeleitete Formatierung beruht und welche Angaben sie selbst macht.
+        /// </summary>
+        private class FormatAbleitung
+        {
+            /// <summary>
+            /// ID der Formatierung, von der die fehlenden Angaben übernommen werden.
+            /// </summary>
+            public string BasisId { get; set; }
+
+            /// <summary>
+            /// Eigene Textfarbe oder null, wenn die der Basis gilt.
+            /// </summary>
+            public Farbe Textfarbe { get; set; }
+
+            /// <summary>
+            /// Eigene Hintergrundfarbe oder null, wenn die der Basis gilt.
+            /// </summary>
+            public Farbe Hintergrund { get; set; }
+
+            /// <summary>
+            /// Eigener Fontname oder eine leere Zeichenfolge, wenn der der Basis gilt.
+            /// </summary>
+            public string Fontname { get; set; }
+
+            /// <summary>
+            /// Eigene Schriftgröße oder 0.0, wenn die der Basis gilt.
+            /// </summary>
+            public double Schriftgroesse { get; set; }
+        }
         
 
         public Dokument()
         {
             _formate    = new Dictionary<string, ITextFormatierung>();
             _abschnitte = new List<IDokumentAbschnitt>();
+            _abgeleitet = new Dictionary<string, FormatAbleitung>();
 
             // Standard-Format anlegen.
             var std = new TextFormatierung()
@@ -148,6 +186,8 @@
         public List<ITextFormatierung> AlleFormate
         {
             // A new list is built on every call. Changing it does not add or remove formats.
+            // Derived formats are contained with all values filled in. When their base is
+            // replaced, new objects take their place, so older lists keep the previous state.
             get { return _formate.Values.ToList(); }
         }
 
@@ -199,7 +239,8 @@
 
             f.Id = id;
             // Null colours and a size of 0.0 are stored as they are. An empty font name leaves the
-            // default font of TextFormatierung.
+            // default font of TextFormatierung. Missing values are taken from another format only
+            // in HinzufuegenAbgeleiteteFormatierung.
             f.Textfarbe = textFarbe;
 
             f.Hintergrund = hintergrund;
@@ -211,9 +252,63 @@
             HinzufuegenFormatierung(f);
         }
 
+        /// <summary>
+        /// Fügt dem Dokumentenobjekt eine Formatierung hinzu, die auf einer bereits vorhandenen beruht.
+        /// Nicht angegebene Werte werden von der Basis übernommen, auch wenn diese später ersetzt wird.
+        /// </summary>
+        /// <param name="id">
+        /// ID, über die sich die Formatierung bei der Erstellung identifiziert.
+        /// </param>
+        /// <param name="basisId">
+        /// ID der Formatierung, auf der die neue beruht. Sie muss im Dokument bereits vorhanden sein.
+        /// </param>
+        /// <param name="textFarbe">
+        /// Farbe des Textes. Bei null gilt die Textfarbe der Basis.
+        /// </param>
+        /// <param name="hintergrund">
+        /// Hintergrundfarbe für den Text. Bei null gilt die Hintergrundfarbe der Basis.
+        /// </param>
+        /// <param name="fontName">
+        /// Fontname. Bei einer leeren Zeichenfolge gilt der Fontname der Basis.
+        /// </param>
+        /// <param name="schriftGroesse">
+        /// Schriftgröße, die benutzt wird. Ist sie nicht größer als 0.0, gilt die Schriftgröße der Basis.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Die Basis ist nicht vorhanden, oder die Formatierung würde auf sich selbst beruhen.
+        /// </exception>
+        public void HinzufuegenAbgeleiteteFormatierung(string id, string basisId, Farbe textFarbe = null, Farbe hintergrund = null, string fontName = "", double schriftGroesse = 0.0)
+        {
+            // A format without an id could not be looked up later, so it is ignored.
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            // Both checks come before the first write, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(basisId) || !_formate.ContainsKey(basisId))
+                throw new ArgumentException("Die Basisformatierung '" + basisId + "' ist im Dokument nicht vorhanden.", "basisId");
+
+            if (BeruhtAuf(basisId, id))
+                throw new ArgumentException("Die Formatierung '" + id + "' kann nicht von '" + basisId + "' abgeleitet werden, da sie sonst auf sich selbst beruhen würde.", "basisId");
+
+            _abgeleitet[id] = new FormatAbleitung()
+            {
+                BasisId        = basisId,
+                Textfarbe      = textFarbe,
+                Hintergrund    = hintergrund,
+                Fontname       = fontName,
+                Schriftgroesse = schriftGroesse
+            };
+
+            BerechnenAbgeleitete(id);
+        }
+
         /// <summary> 
         /// Fügt die Formatierung (Text- Hintergrundfarbe, Fontname und -größe) anhand der angegebenen Referenz zum Dokumentenobjekt hinzu.
         /// </summary>
+        /// <remarks>
+        /// Formatierungen, die von der angegebenen ID abgeleitet sind, werden angepasst. War die ID selbst
+        /// abgeleitet, ist sie danach eigenständig.
+        /// </remarks>
         public void HinzufuegenFormatierung(ITextFormatierung format)
         {
             if (format == null || string.IsNullOrEmpty(format.Id))
@@ -224,10 +319,73 @@
             var neuformat = new TextFormatierung(format);
 
             // A second format with the same Id replaces the first one instead of throwing.
-            if (_formate.ContainsKey(format.Id))
-                _formate[neuformat.Id] = neuformat;
-            else
-                _formate.Add(neuformat.Id, neuformat);
+            _formate[neuformat.Id] = neuformat;
+
+            // The format is complete in itself now. A derivation left behind would overwrite it
+            // with the next change of its former base.
+            _abgeleitet.Remove(neuformat.Id);
+
+            BerechnenAbhaengige(neuformat.Id);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Formatierung die gesuchte ist oder direkt oder indirekt auf ihr beruht.
+        /// </summary>
+        private bool BeruhtAuf(string id, string gesuchteId)
+        {
+            var aktuelleId = id;
+
+            // Ends at a format without a base, because cycles are never stored.
+            while (aktuelleId != gesuchteId)
+            {
+                FormatAbleitung ableitung;
+
+                if (!_abgeleitet.TryGetValue(aktuelleId, out ableitung))
+                    return false;
+
+                aktuelleId = ableitung.BasisId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stellt eine abgeleitete Formatierung aus ihrer Basis und den eigenen Angaben neu zusammen.
+        /// </summary>
+        private void BerechnenAbgeleitete(string id)
+        {
+            var ableitung = _abgeleitet[id];
+
+            // Starts as a copy of the base, only the values given for the derived format differ.
+            var format = new TextFormatierung(_formate[ableitung.BasisId]);
+
+            format.Id = id;
+
+            if (ableitung.Textfarbe != null)
+                format.Textfarbe = ableitung.Textfarbe;
+
+            if (ableitung.Hintergrund != null)
+                format.Hintergrund = ableitung.Hintergrund;
+
+            if (!string.IsNullOrEmpty(ableitung.Fontname))
+                format.Fontname = ableitung.Fontname;
+
+            if (ableitung.Schriftgroesse > 0.0)
+                format.Schriftgroesse = ableitung.Schriftgroesse;
+
+            _formate[id] = format;
+
+            BerechnenAbhaengige(id);
+        }
+
+        /// <summary>
+        /// Passt alle Formatierungen an, die direkt oder indirekt auf der angegebenen beruhen.
+        /// </summary>
+        private void BerechnenAbhaengige(string basisId)
+        {
+            // Only _formate is written on the way down, so _abgeleitet can be enumerated directly.
+            foreach (var eintrag in _abgeleitet.Where(a => a.Value.BasisId == basisId))
+                BerechnenAbgeleitete(eintrag.Key);
         }
     }
 }
